Hosts that use dependency injection have no simple way to register the Solvera client. Today they must build their own named HttpClient and copy by hand what the factory does inside `Create`. That means the API key handler, the TLS option, the base address, the 180-second timeout and the User-Agent. Only after that can they attach the log capture.

The `LogApiScope` option is also never read. Setting it changes nothing.

Wanted: one registration call on `IServiceCollection`. It should resolve both the endpoints interface and the high-level client with exactly the factory's settings, and turn on log capture when a scope is configured.

The factory today has two kinds of entry point. The first builds everything from a base URL and an API key. `Create(baseUrl, apiKey, logger, options)` makes an `HttpClientHandler` and, when `IgnoreServerCertificateErrors` is set, attaches a validation callback and logs a warning. It then wraps that handler in an `AuthHeaderHandler` built with the key and a logger from the static NLog factory. Finally it makes an `HttpClient` with that handler, `BaseAddress` set to the parsed URI, `Timeout` of 180 seconds, and the `LanlaLor/1.0` User-Agent. The second kind, `Create(HttpClient)` and its overloads, takes a client the caller has already built and only wraps it with Refit.

Separately there is `AddSolveraLogApiCapture` on `IHttpClientBuilder`. It adds the IXTEREN.Logs capture handler and resolves its rule state provider and event queue from the service provider. The tests exercise the rule resolution and the capture events with rules such as `DecidirAutocontratacao` and `ValidarPagamento` under the "integracoes" scope. So the capture is meant to live on an `IHttpClientFactory` pipeline.

That leaves a gap between the two halves. A host that wants capture has to create the named client itself and then call `AddSolveraLogApiCapture`. But `AuthHeaderHandler`, the TLS handling, the timeout and the User-Agent are all locked inside the body of `Create(baseUrl, ...)`, so the host must copy them.

Any host that forgets one gets a different client. A client registered with a plain `AddHttpClient` has the factory default timeout of 100 seconds instead of 180. It also sends no User-Agent, and it sends no API key unless the host finds and wires `AuthHeaderHandler`. `Options.LogApiScope` documents itself as the scope used to configure capture for this client, yet nothing in the factory reads it. Setting `LogApiScope = "integracoes"` and calling `Create(baseUrl, apiKey, logger, options)` produces exactly the same pipeline as leaving it null.

The standalone `Create(baseUrl, ...)` cannot honour that option on its own. The capture handler needs an `ILogApiRuleStateProvider` and an `ILogApiEventQueue`, and those only exist inside a container. So I am not going to try to make the standalone path capture. The right home is a registration method on `IServiceCollection` that has the container available. It builds the named client with the same configuration as the factory and adds capture when the option asks for it.

To avoid a second copy of the configuration, I pull the three pieces of `Create(baseUrl, ...)` into internal helpers. `CriarHandlerPrimario(options, baseAddress, logger)` returns the `HttpClientHandler`, with the certificate callback and the same warning text when requested. `CriarAuthHeaderHandler(apiKey)` returns the auth handler with its NLog logger, since the static `LoggerFactory` is private to `ClientFactory`. `ConfigurarHttpClient(httpClient, baseAddress)` sets the base address, the 180-second timeout and the User-Agent.

`Create(baseUrl, ...)` then calls these in the same order as before. It builds the primary handler, builds the auth handler with the primary as its inner handler, and constructs the `HttpClient` on the auth handler. It still logs the creation line with the timeout in seconds. The result of the standalone path does not change. I make the helpers internal rather than private because the new extension class sits beside `ClientFactory`, not inside it, and `AuthHeaderHandler` may well be internal itself.

The primary-handler helper accepts a nullable logger and falls back to the NLog factory. The DI path may find no `ILoggerFactory` registered, and I want it to degrade the same way `Create(HttpClient, ILogger?)` already does, without a special case at each call site.

The registration method is `AddApiSolvera(this IServiceCollection services, string baseUrl, string apiKey, Action<ClientFactory.Options>? configure = null)`. It returns the `IHttpClientBuilder` so hosts can keep chaining, for example to add Polly or extra handlers. It checks `services` for null and rejects an empty `baseUrl` with the same `ArgumentNullException` message as `Create`. It parses the URI once at registration, so a malformed URL fails at startup rather than on the first resolve.

It fills a fresh `Options` through the callback and then builds the named client in this order:
- `ConfigureHttpClient` with `ConfigurarHttpClient`;
- `ConfigurePrimaryHttpMessageHandler` with `CriarHandlerPrimario`, using the DI logger;
- the capture handler, when `LogApiScope` is not blank;
- the auth handler, via `AddHttpMessageHandler`.

Handlers added earlier sit further out in the pipeline. With this order the capture handler wraps the authenticated call just as the manual extension would when a host adds it first.

The name of the client is a public constant, `HttpClientName`. Hosts may want to resolve the raw `HttpClient` or attach further configuration by name, so they need a stable value.

Both interfaces are registered as transient. `IEndpointsApiSolvera` is built by `ClientFactory.Create(HttpClient, ILogger?)` on a client from `IHttpClientFactory`. `IClientApiSolvera` is built by `ClientFactory.CreateClient(HttpClient, Options?, ILogger?)` with the same configured `Options` instance. Transient lifetime matters because the Refit object holds the `HttpClient` it was given. Caching it as a singleton would defeat the handler rotation that the factory exists for.

`ClientApiSolvera` already takes a `ClientFactory.Options` and falls back to a new one when given null. Passing the configured instance lets it see `Sandbox` and the other settings exactly as the standalone `CreateClient(baseUrl, ...)` does. The Options instance is shared by every resolved client, which matches its role as static configuration.

For an example, take a host that calls `AddApiSolvera(url, key, o => o.LogApiScope = "integracoes")` with the rules from the tests enabled. It then posts to "/run/api/v1/flows/clt-brarenix/decide". The pipeline runs capture, then auth, then the primary handler. `SolveraLogApiRules.TryResolve` maps the path to "ApiSolvera.DecidirAutocontratacaoAsync", and the event carries `ApplicationId` "IXTEREN.Integracoes". The client waits up to 180 seconds and sends the User-Agent.

Today the same host, using `AddHttpClient` plus `AddSolveraLogApiCapture`, gets the capture but a 100-second timeout and no key unless it rebuilt the auth handler. With `LogApiScope` left null, the new registration adds no capture handler at all, so no event is queued. That is also what happens now when nobody calls the capture extension. A blank string is treated the same as null, so `LogApiConfigurationScopes.Normalize` is never asked to handle whitespace.

Nothing a current caller passes behaves differently. `Create(HttpClient)` and `CreateClient(HttpClient, ...)` are untouched, and the `Options` properties keep their names and defaults. `SolveraLogApiRules` and the capture extension are unchanged, so the rule-resolution tests and the capture tests keep their meaning. I update the `LogApiScope` comment so it says where the option takes effect instead of implying that the standalone factory uses it.

A test should build a `ServiceCollection` with the log services and call `AddApiSolvera` with a scope. It should resolve `IEndpointsApiSolvera` over a stub primary handler. The test should assert that the decide call produces an event with the expected rule key. It should also check that the outgoing request carries the User-Agent and that the named client's timeout is 180 seconds. A second case without a scope should queue nothing.

@@ -32,6 +32,8 @@
 
         /// <summary>
         /// Escopo do IXTEREN.Logs usado para configurar a captura deste client.
+        /// Considerado no registro via AddApiSolvera, onde os serviços de log estão disponíveis no contêiner;
+        /// os métodos Create sem injeção de dependência não ativam a captura.
         /// </summary>
         public string? LogApiScope { get; set; }
     }
@@ -84,6 +86,59 @@
         options ??= new Options();
 
         Uri baseAddress = new(baseUrl);
+        HttpClientHandler httpClientHandler = CriarHandlerPrimario(options, baseAddress, logger);
+
+        AuthHeaderHandler authHeaderHandler = CriarAuthHeaderHandler(apiKey);
+        authHeaderHandler.InnerHandler = httpClientHandler;
+
+        HttpClient httpClient = new(authHeaderHandler);
+        ConfigurarHttpClient(httpClient, baseAddress);
+
+        logger.LogInformation("ApiSolvera client criado para {BaseUrl} | Timeout: {TimeoutSeconds}s", baseAddress, (int)httpClient.Timeout.TotalSeconds);
+
+        return RestService.For<IEndpointsApiSolvera>(httpClient, CriarRefitSettings());
+    }
+
+    public static IClientApiSolvera CreateClient(string baseUrl, string apiKey)
+    {
+        return CreateClient(baseUrl, apiKey, LoggerFactory.CreateLogger("ClientFactory"), new Options());
+    }
+
+    public static IClientApiSolvera CreateClient(HttpClient httpClient)
+    {
+        return CreateClient(httpClient, new Options(), LoggerFactory.CreateLogger("ClientFactory"));
+    }
+
+    public static IClientApiSolvera CreateClient(
+        HttpClient httpClient,
+        Options? options,
+        ILogger? logger)
+    {
+        return new ClientApiSolvera(
+            Create(httpClient, logger),
+            options ?? new Options(),
+            LoggerFactory.CreateLogger<ClientApiSolvera>());
+    }
+
+    public static IClientApiSolvera CreateClient(
+        string baseUrl,
+        string apiKey,
+        ILogger? logger,
+        Options options)
+    {
+        return new ClientApiSolvera(
+            Create(baseUrl, apiKey, logger, options),
+            options,
+            LoggerFactory.CreateLogger<ClientApiSolvera>());
+    }
+
+    /// <summary>
+    /// Cria o handler primário do client Solvera, aplicando as opções de certificado TLS.
+    /// </summary>
+    internal static HttpClientHandler CriarHandlerPrimario(Options options, Uri baseAddress, ILogger? logger)
+    {
+        logger ??= LoggerFactory.CreateLogger("ClientFactory");
+
         HttpClientHandler httpClientHandler = new();
 
         if (options.IgnoreServerCertificateErrors)
@@ -92,53 +147,25 @@
             logger.LogWarning("ApiSolvera: validacao de certificado TLS desabilitada para {BaseUrl}. Uso permitido apenas em DEV.", baseAddress);
         }
 
-        AuthHeaderHandler authHeaderHandler = new(apiKey, LoggerFactory.CreateLogger<AuthHeaderHandler>());
-        authHeaderHandler.InnerHandler = httpClientHandler;
-
-        HttpClient httpClient = new(authHeaderHandler)
-        {
-            BaseAddress = baseAddress,
-            Timeout = TimeSpan.FromSeconds(180)
-        };
-
+        return httpClientHandler;
+    }
+
+    /// <summary>
+    /// Cria o handler responsável por enviar a chave da API Solvera.
+    /// </summary>
+    internal static AuthHeaderHandler CriarAuthHeaderHandler(string apiKey)
+    {
+        return new AuthHeaderHandler(apiKey, LoggerFactory.CreateLogger<AuthHeaderHandler>());
+    }
+
+    /// <summary>
+    /// Aplica URL base, timeout e User-Agent padrão do client Solvera.
+    /// </summary>
+    internal static void ConfigurarHttpClient(HttpClient httpClient, Uri baseAddress)
+    {
+        httpClient.BaseAddress = baseAddress;
+        httpClient.Timeout = TimeSpan.FromSeconds(180);
         httpClient.DefaultRequestHeaders.UserAgent.ParseAdd("LanlaLor/1.0");
-
-        logger.LogInformation("ApiSolvera client criado para {BaseUrl} | Timeout: {TimeoutSeconds}s", baseAddress, (int)httpClient.Timeout.TotalSeconds);
-
-        return RestService.For<IEndpointsApiSolvera>(httpClient, CriarRefitSettings());
-    }
-
-    public static IClientApiSolvera CreateClient(string baseUrl, string apiKey)
-    {
-        return CreateClient(baseUrl, apiKey, LoggerFactory.CreateLogger("ClientFactory"), new Options());
-    }
-
-    public static IClientApiSolvera CreateClient(HttpClient httpClient)
-    {
-        return CreateClient(httpClient, new Options(), LoggerFactory.CreateLogger("ClientFactory"));
-    }
-
-    public static IClientApiSolvera CreateClient(
-        HttpClient httpClient,
-        Options? options,
-        ILogger? logger)
-    {
-        return new ClientApiSolvera(
-            Create(httpClient, logger),
-            options ?? new Options(),
-            LoggerFactory.CreateLogger<ClientApiSolvera>());
-    }
-
-    public static IClientApiSolvera CreateClient(
-        string baseUrl,
-        string apiKey,
-        ILogger? logger,
-        Options options)
-    {
-        return new ClientApiSolvera(
-            Create(baseUrl, apiKey, logger, options),
-            options,
-            LoggerFactory.CreateLogger<ClientApiSolvera>());
     }
 
     private static RefitSettings CriarRefitSettings()
@@ -191,6 +218,71 @@
             SolveraLogApiRules.ApplicationId,
             scope,
             ruleKey);
+    }
+}
+
+/// <summary>
+/// Extensões para registrar o client Solvera no contêiner de injeção de dependência.
+/// </summary>
+public static class SolveraServiceCollectionExtensions
+{
+    /// <summary>
+    /// Nome do HttpClient nomeado usado pelo client Solvera no IHttpClientFactory.
+    /// </summary>
+    public const string HttpClientName = "IXTEREN.Integracoes.ApiSolvera";
+
+    /// <summary>
+    /// Registra IEndpointsApiSolvera e IClientApiSolvera com a mesma configuração de ClientFactory.Create,
+    /// adicionando a captura do IXTEREN.Logs quando Options.LogApiScope for informado.
+    /// </summary>
+    /// <param name="services">Coleção de serviços da aplicação.</param>
+    /// <param name="baseUrl">URL base da API Solvera.</param>
+    /// <param name="apiKey">Chave da API Solvera.</param>
+    /// <param name="configure">Configuração opcional das opções do client.</param>
+    /// <returns>O builder do HttpClient nomeado, para configurações adicionais.</returns>
+    public static IHttpClientBuilder AddApiSolvera(
+        this IServiceCollection services,
+        string baseUrl,
+        string apiKey,
+        Action<ClientFactory.Options>? configure = null)
+    {
+        if (services == null) throw new ArgumentNullException(nameof(services));
+        if (string.IsNullOrWhiteSpace(baseUrl))
+            throw new ArgumentNullException(nameof(baseUrl), "A URL base Solvera nao pode ser nula ou vazia.");
+
+        ClientFactory.Options options = new();
+        configure?.Invoke(options);
+
+        Uri baseAddress = new(baseUrl);
+
+        IHttpClientBuilder builder = services
+            .AddHttpClient(HttpClientName)
+            .ConfigureHttpClient(httpClient => ClientFactory.ConfigurarHttpClient(httpClient, baseAddress))
+            .ConfigurePrimaryHttpMessageHandler(serviceProvider =>
+                ClientFactory.CriarHandlerPrimario(options, baseAddress, CriarLogger(serviceProvider)));
+
+        if (!string.IsNullOrWhiteSpace(options.LogApiScope))
+            builder.AddSolveraLogApiCapture(options.LogApiScope!);
+
+        builder.AddHttpMessageHandler(() => ClientFactory.CriarAuthHeaderHandler(apiKey));
+
+        services.AddTransient<IEndpointsApiSolvera>(serviceProvider =>
+            ClientFactory.Create(CriarHttpClient(serviceProvider), CriarLogger(serviceProvider)));
+
+        services.AddTransient<IClientApiSolvera>(serviceProvider =>
+            ClientFactory.CreateClient(CriarHttpClient(serviceProvider), options, CriarLogger(serviceProvider)));
+
+        return builder;
+    }
+
+    private static HttpClient CriarHttpClient(IServiceProvider serviceProvider)
+    {
+        return serviceProvider.GetRequiredService<IHttpClientFactory>().CreateClient(HttpClientName);
+    }
+
+    private static ILogger? CriarLogger(IServiceProvider serviceProvider)
+    {
+        return serviceProvider.GetService<ILoggerFactory>()?.CreateLogger("ClientFactory");
     }
 }
 
